The strip at the bottom of the family power ranking shows the current user's rank and power as bare numbers, so a player who comes back to it cannot tell whether they have climbed or slipped since the last look. Show the change beside each number: places gained or lost, and power gained or lost, signed and coloured by direction. The comparison is with the previous time the ranking was opened in this session and must hold steady while the popup stays open. A first look, an unchanged number or a different account shows just today's text.

The strip is filled in CommitData. The rank label gets the "family_nidepaiming" text formatted with selfvo.order_num, and the power label gets selfvo.battle_num formatted with "N0". Both are snapshots of the data just handed in. Nothing there refers to an earlier value, so a player who was seventh and is now fifth reads the same kind of line as one who has been fifth all along.

The information needed is already passing through this class. Every time the strip is drawn for the logged-in user, the popup holds that user's id, rank and power. What is missing is somewhere to keep them. The popup object itself cannot be that place, because closing clears the shared instance and the next Show builds a fresh popup. Whatever is remembered has to be static, beside mInstance, and must outlive it.

One static value is not enough, though. Start calls CommitData, and I expect Show to trigger a commit of its own as well, so a single opening may draw the strip more than once. If each commit compared against the static value and then overwrote it, the first would show the movement and the next would compare the numbers with themselves and wipe it out. The player would probably never see anything.

So I separate two roles. mLastStanding is static and is refreshed every time the user's own strip is drawn. mBaseline belongs to the popup and is copied from mLastStanding once, at the point where Show has just created the instance. All commits of that popup compare with mBaseline, which never moves, so repeating a commit with the same data gives the same text. If fresh data arrives while the popup is open, the movement is still measured from the previous opening.

The obvious alternative is to save the numbers when the close button is pressed. That ties the feature to one way out: a popup destroyed by a scene change or by other popup handling would leave nothing behind, and the next opening would compare with an older look. Saving while drawing needs no knowledge of how the popup ends. Writing the numbers to disk is another option, but it would add a stored format and raise the question of when an old value goes stale. A session-long memory answers what has changed since I last looked without either burden.

Take a user whose last opening showed rank 7 and power 1200000, and who now has rank 5 and power 1234567. Under an English culture the present lines give the power label "1,234,567" and the rank label the language text with 5 in it. With the new lines the power label reads "1,234,567 (+34,567)" and the rank label gains " (+2)", with the bracketed parts in green. The colour tags are markup for the label and are not meant to be read as characters.

The reverse case shows why rank needs care. Going from 5 to 7 is a larger number but a worse place, so subtracting the same way as for power would report a loss as a gain. PlacesGainedSince therefore takes the earlier rank minus the current one, which gives -2, shown in red. Power is the plain current minus earlier, so a drop from 1234567 to 1200000 reads "(-34,567)". After that, both go through one formatter where positive always means better.

Whose numbers these are matters just as much. The present condition shows the strip only when selfvo exists and its user_id matches the logged-in user, yet the labels are filled whenever selfvo exists. I keep both behaviours and name the condition isSelf. Movement is worked out and the standing remembered only when isSelf holds, so a selfvo belonging to somebody else cannot become the user's baseline. The standing also carries the user id, and a baseline with another id yields zero, which covers logging out and in with a second account.

Zero movement produces an empty string, so a first opening, an unchanged value and a different account all leave exactly the text the labels get today. I would rather show nothing than "(+0)", which takes up room and tells the player nothing. Rank has one more guard: a value of zero or below on either side is not a place on the list, so moving from it to fifth should not be painted as a fall of five places.

I do not have the declared types of order_num, battle_num and user_id in these lines; they are probably int or long. Convert.ToInt64 accepts either, and System is already imported, so the standing can hold long values without casts that depend on the declaration. Long also leaves ample room for the subtraction.

For the colour I use the label's inline tags, because the number itself should keep the colour the prefab gives it and only the bracket should stand out. Those tags work only when the label parses encoding, so Start turns supportEncoding on for the rank and power labels instead of trusting the prefab. The movement is appended after string.Format has run, so it never goes through the language template and needs no new language entry. The sign repeats what the colour says, so the text still works for someone who cannot tell red from green.

Callers need no changes. The family controllers and the public information popup call Show with the data and, in some cases, a handler and parent; the signature stays as it is and the baseline is taken inside. A player who moves to another family within one session is a limit I accept: the rank is then compared across two lists, since I have no family identifier I can rely on here. The power movement is still right in that case, and the following opening compares within the new family.

Two things need checking in the prefab. The labels now have to hold a longer string, so their overflow setting should allow for something like "1,234,567 (+34,567)". And if either label uses a bitmap font, that font must contain the brackets and the plus and minus signs.

A test should pin down the behaviour across openings. Open once with rank 7 and power 1200000 and expect no movement. Close, open with rank 5 and power 1234567, and expect "+2" and "+34,567" both after the first commit and after a second one with the same data. Close and open again with the same numbers and expect plain text. Beyond that, it should cover a fall in rank, a selfvo that is not the logged-in user leaving the remembered standing alone, and a switch of account showing no movement.

@@ -6,6 +6,8 @@
  * items raise "CheckUserInfo" with a user id, which opens the player info popup. Closing reshows
  * FamilyPublicInformationPopup when that popup exists and clears the shared instance, so the next
  * Show builds a fresh popup.
+ * The strip also tells how the user's rank and power moved since the previous opening. The last
+ * standing drawn is kept for the session, and each new popup takes it as a fixed baseline.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	/// </summary>
 	private static FamilyPowerRankPopup mInstance;
 
+	/// <summary>
+	/// The current user's standing as last drawn in the self strip; null until it is first drawn.
+	/// It outlives mInstance so that the next popup has something to compare with.
+	/// </summary>
+	private static SelfStanding mLastStanding;
+
+	// Label colour tags and number format for the movement shown after the rank and the power.
+	private const string GainColor = "[00ff00]";
+
+	private const string LossColor = "[ff0000]";
+
+	private const string MovementFormat = "+#,##0;-#,##0";
+
 	private UIListContent mListContent;
 
 	private GameObject mGoSelfInfo;
@@ -31,6 +46,12 @@
 	private UILabel mLblSelfRank;
 
 	private PresultFamilyPowerListValue mData;
+
+	/// <summary>
+	/// The standing this popup compares with. It is set once, when the popup is created, so that
+	/// repeated commits keep showing the same movement.
+	/// </summary>
+	private SelfStanding mBaseline;
 
 	private ListCollection mListCollection;
 
@@ -47,6 +68,9 @@
 		this.mSprSelfHead = UnityHelper.GetSprite(this.mGoSelfInfo, "Head");
 		this.mLblSelfPower = UnityHelper.GetLabel(this.mGoSelfInfo, "Power");
 		this.mLblSelfRank = UnityHelper.GetLabel(this.mGoSelfInfo, "Rank");
+		// The movement after each number is coloured with inline tags.
+		this.mLblSelfPower.supportEncoding = true;
+		this.mLblSelfRank.supportEncoding = true;
 		EventDelegate.Add(UnityHelper.GetButton(base.transform, "Background/Close").onClick, new EventDelegate.Callback(this.OnClickClose));
 		this.CommitData();
 		base.Start();
@@ -83,20 +107,31 @@
 	}
 
 	/// <summary>
-	/// Commits the data.
+	/// Commits the data, and remembers the user's own standing for the next popup.
 	/// </summary>
 	protected override void CommitData()
 	{
 		if (this.mData != null)
 		{
 			// The self strip appears only when selfvo exists and belongs to the logged-in user.
-			this.mGoSelfInfo.SetActive(this.mData.selfvo != null && GlobalModel.GetUser().id == this.mData.selfvo.user_id);
+			bool isSelf = this.mData.selfvo != null && GlobalModel.GetUser().id == this.mData.selfvo.user_id;
+			this.mGoSelfInfo.SetActive(isSelf);
+			string rankMovement = string.Empty;
+			string powerMovement = string.Empty;
+			if (isSelf)
+			{
+				SelfStanding standing = new SelfStanding(Convert.ToInt64(this.mData.selfvo.user_id), Convert.ToInt64(this.mData.selfvo.order_num), Convert.ToInt64(this.mData.selfvo.battle_num));
+				rankMovement = FamilyPowerRankPopup.FormatMovement(standing.PlacesGainedSince(this.mBaseline));
+				powerMovement = FamilyPowerRankPopup.FormatMovement(standing.PowerGainedSince(this.mBaseline));
+				// Only the static record moves on; mBaseline stays as it is while this popup lives.
+				FamilyPowerRankPopup.mLastStanding = standing;
+			}
 			if (this.mData.selfvo != null)
 			{
-				this.mLblSelfRank.text = string.Format(XmlModel.GetLanguage("family_nidepaiming"), this.mData.selfvo.order_num);
+				this.mLblSelfRank.text = string.Format(XmlModel.GetLanguage("family_nidepaiming"), this.mData.selfvo.order_num) + rankMovement;
 				// "N0" adds group separators with no decimals; for example 1234567 shows as
 				// "1,234,567" under an English culture.
-				this.mLblSelfPower.text = this.mData.selfvo.battle_num.ToString("N0");
+				this.mLblSelfPower.text = this.mData.selfvo.battle_num.ToString("N0") + powerMovement;
 				// The head sprite name is "h" followed by the avatar id; avatarID 5 gives "h5".
 				this.mSprSelfHead.spriteName = "h" + this.mData.selfvo.avatarID.ToString();
 			}
@@ -120,6 +155,20 @@
 			// collection is empty.
 			this.mListContent.DataProvider = this.mListCollection;
 		}
+	}
+
+	/// <summary>
+	/// Formats a movement for display after a number; 2 gives " (+2)" in the gain colour.
+	/// </summary>
+	/// <param name="gained">Amount gained; negative for a loss, zero for no text at all.</param>
+	private static string FormatMovement(long gained)
+	{
+		if (gained == 0L)
+		{
+			return string.Empty;
+		}
+		string color = (gained > 0L) ? GainColor : LossColor;
+		return " " + color + "(" + gained.ToString(MovementFormat) + ")[-]";
 	}
 
 	public static void Show(PresultFamilyPowerListValue data, TypeEventHandler handler = null, Transform parent = null)
@@ -132,6 +181,8 @@
 			gameObject2.transform.localPosition = Vector3.zero;
 			gameObject2.transform.localScale = Vector3.one;
 			FamilyPowerRankPopup.mInstance = gameObject2.GetComponent<FamilyPowerRankPopup>();
+			// Taken before this popup draws anything, so it is what the previous popup last showed.
+			FamilyPowerRankPopup.mInstance.mBaseline = FamilyPowerRankPopup.mLastStanding;
 		}
 		FamilyPowerRankPopup.mInstance.gameObject.SetActive(true);
 		FamilyPowerRankPopup.mInstance.mData = data;
@@ -155,4 +206,49 @@
 			return !(FamilyPowerRankPopup.mInstance == null);
 		}
 	}
+
+	/// <summary>
+	/// One user's rank and power at the moment the self strip was drawn.
+	/// </summary>
+	private class SelfStanding
+	{
+		private readonly long mUserId;
+
+		private readonly long mRank;
+
+		private readonly long mPower;
+
+		public SelfStanding(long userId, long rank, long power)
+		{
+			this.mUserId = userId;
+			this.mRank = rank;
+			this.mPower = power;
+		}
+
+		/// <summary>
+		/// Places climbed since the earlier standing. A smaller rank is better, so 7 to 5 gives 2.
+		/// </summary>
+		public long PlacesGainedSince(SelfStanding earlier)
+		{
+			// A rank of zero or below is no place on the list and cannot be compared.
+			if (!this.IsSameUser(earlier) || earlier.mRank <= 0L || this.mRank <= 0L)
+			{
+				return 0L;
+			}
+			return earlier.mRank - this.mRank;
+		}
+
+		/// <summary>
+		/// Power gained since the earlier standing; negative when power was lost.
+		/// </summary>
+		public long PowerGainedSince(SelfStanding earlier)
+		{
+			return this.IsSameUser(earlier) ? (this.mPower - earlier.mPower) : 0L;
+		}
+
+		private bool IsSameUser(SelfStanding earlier)
+		{
+			return earlier != null && earlier.mUserId == this.mUserId;
+		}
+	}
 }
